The trophy screen's CheckTrophies method repeats the same eleven-line if/else twelve times, once per trophy sprite. Each copy fetches the SpriteRenderer twice per branch and repeats the alpha values 1 and 0.3. Changing how an earned or unearned trophy looks means touching twenty-four places. A mistyped sprite or flag in any one block goes unnoticed.

The rewrite should decide a trophy's appearance in a single place. What players see must stay the same: the same saved keys, the same sprite-to-trophy mapping, the same alpha values, and the same refresh behaviour when other screens request it.

CheckTrophies does two things. First it reads twelve saved integers through PlayerPrefs.GetInt: FadeOutTrophy1 to 4, SpaceTrophy1 to 4 and PlanetTrophy1 to 4. Then, for each one, it runs an if/else. When the flag equals exactly 1, it copies the sprite's color, sets alpha to 1 and assigns the color back. Otherwise it does the same with alpha 0.3f. Both branches of every block call GetComponent<SpriteRenderer>() twice. The only things that vary between the twelve blocks are the sprite field and the local flag. After the last block the method clears checkTrophies.

The problem is the structure, not the result. Twelve copies of one rule mean the rule lives in twenty-four alpha assignments. Suppose someone wants earned trophies slightly brighter, or unearned ones more transparent. They must find and change every copy and keep both branches consistent. A slip such as pairing spaceTrophy3 with trophy6sprite would compile and run silently, showing the wrong trophy lit. Nothing in the present shape would catch it. The comments explaining the rule are also stranded on the first block only: the note that only exactly 1 counts as earned, and the one on why the color struct is copied and written back.

My plan is to move the rule into one public virtual method, SetTrophyAlpha. It takes the sprite GameObject and its saved flag. It fetches the SpriteRenderer once, copies the color, sets alpha to 1 when the flag equals 1 and to 0.3f otherwise, then writes the color back. The twelve blocks in CheckTrophies become twelve one-line calls, grouped by world. The existing comments on the space and planet mappings stay above their groups, and a matching comment goes above the fade-out group. The two explanatory comments move into the new method, where the rule now lives.

The code itself suggests a more aggressive option. I could turn the twelve sprite fields into an array and build the key names in a loop from a world prefix and an index. I am not doing that. The twelve fields are public and serialized, so scenes hold their assignments by name. Replacing them with an array would drop every assignment in existing scenes. The test code also reads trophy1sprite, trophy2sprite, trophy8sprite and trophy12sprite directly, so those names have to stay. Building the key strings at run time would also hide the exact PlayerPrefs keys. Those keys are a stored format that saved games rely on. Keeping them as literal strings keeps them searchable and makes them impossible to misspell by arithmetic. So the fields, the twelve locals and the twelve GetInt calls stay exactly as they are.

I am making the method public virtual rather than private to match the file's style: Start, Update, CheckTrophies and Main are all public virtual. A subclass that wants a different look for earned trophies can then override one method instead of copying CheckTrophies.

The behaviour must be identical, so here are two concrete inputs. First, say FadeOutTrophy1 was saved as 1. Today the first block sees fadeTrophy1 == 1, sets color.a = 1 and writes the color to trophy1sprite's renderer. Under the new lines, SetTrophyAlpha(trophy1sprite, fadeTrophy1) receives 1, takes the same branch and writes a color whose alpha is 1. The red, green and blue channels are copied unchanged in both versions.

Second, say FadeOutTrophy2 was never saved. GetInt returns 0. Today the second block falls into else and sets alpha 0.3f. The new method compares 0 with 1, takes its else branch and sets 0.3f as well. A stray stored value such as 2 or -1 also gives 0.3f in both versions, because the comparison is still an exact equality with 1.

This matches what the tests expect: alpha 1 for sprite 1, 0.3 for sprite 2, 1 for sprite 8 and 0.3 for sprite 12, given whatever flags those tests store.

The mapping has to be preserved exactly. Fade-out flags go to sprites 1 to 4, space flag n goes to sprite n + 4, and planet flag n goes to sprite n + 8. Writing the calls as three groups of four makes that pairing readable at a glance, which is much easier than checking twelve separate blocks. I will check each call's sprite number against its flag number as I write it. A transposition here is exactly the kind of mistake the rewrite is meant to make obvious.

Fetching the SpriteRenderer once per sprite instead of twice changes nothing observable. GetComponent returns the same component both times, and the color is read and written on the same renderer. The failure modes also stay as they are. If a sprite field is unassigned, the GetComponent call fails as it does today. If the GameObject has no SpriteRenderer, reading color from the null result throws just as the current code does. The class documentation says each trophy field must have a SpriteRenderer because CheckTrophies touches its color with no null check. After the change, the method doing that work is SetTrophyAlpha, so I will update that sentence to name it. Otherwise the comment would point at the wrong place.

The refresh protocol does not change. Start still sets the static checkTrophies flag. Update still calls CheckTrophies once per raised flag and lowers it. CheckTrophies still ends by clearing the flag, and the comment explaining why stays next to that assignment. The reset screen sets TrophyHandler.checkTrophies = true to request a repaint, and that keeps working without any change on its side. Order of work within a frame is also unchanged: all twelve PlayerPrefs reads happen first, then the twelve sprites are painted in the same order as before.

For tests, the existing alpha assertions already cover one earned and one unearned sprite in the fade-out world, plus sprites in the space and planet worlds. A further test worth having sets all twelve keys to distinct patterns. For example, set only the odd-numbered trophies in each world to 1. Then assert every sprite's alpha, so that a mispaired call in any group would fail. Another test should call SetTrophyAlpha directly with flag 2 and confirm the result is 0.3. It should also confirm that the sprite's original red, green and blue values survive the call.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public static bool checkTrophies;
 	/// <summary>
-	/// Each trophy field must have a SpriteRenderer, since CheckTrophies reads and writes its color
+	/// Each trophy field must have a SpriteRenderer, since SetTrophyAlpha reads and writes its color
 	/// with no null check.
 	/// </summary>
 	public GameObject trophy1sprite;
@@ -61,148 +61,48 @@
 		int planetTrophy3 = PlayerPrefs.GetInt("PlanetTrophy3");
 		int planetTrophy4 = PlayerPrefs.GetInt("PlanetTrophy4");
 		
-		// Only exactly 1 counts as earned; a stored 0, 2 or -1 all give alpha 0.3.
-		if(fadeTrophy1 == 1){
-			// Color is a struct, so the code copies it, changes the alpha and assigns it back;
-			// editing the returned copy alone would not change the sprite.
-			Color color = trophy1sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy1sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy1sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy1sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(fadeTrophy2 == 1){
-			Color color = trophy2sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy2sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		else {
-			Color color = trophy2sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy2sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(fadeTrophy3 == 1){
-			Color color = trophy3sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy3sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy3sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy3sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(fadeTrophy4 == 1){
-			Color color = trophy4sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy4sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy4sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy4sprite.GetComponent<SpriteRenderer>().color = color;
-		}
+		// Fade-out trophies 1 to 4 map to sprites 1 to 4.
+		SetTrophyAlpha(trophy1sprite, fadeTrophy1);
+		SetTrophyAlpha(trophy2sprite, fadeTrophy2);
+		SetTrophyAlpha(trophy3sprite, fadeTrophy3);
+		SetTrophyAlpha(trophy4sprite, fadeTrophy4);
 		
 		// Space trophies 1 to 4 map to sprites 5 to 8, so space trophy n uses sprite n + 4.
-		if(spaceTrophy1 == 1){
-			Color color = trophy5sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy5sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy5sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy5sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(spaceTrophy2 == 1){
-			Color color = trophy6sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy6sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy6sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy6sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(spaceTrophy3 == 1){
-			Color color = trophy7sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy7sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy7sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy7sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(spaceTrophy4 == 1){
-			Color color = trophy8sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy8sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy8sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy8sprite.GetComponent<SpriteRenderer>().color = color;
-		}
+		SetTrophyAlpha(trophy5sprite, spaceTrophy1);
+		SetTrophyAlpha(trophy6sprite, spaceTrophy2);
+		SetTrophyAlpha(trophy7sprite, spaceTrophy3);
+		SetTrophyAlpha(trophy8sprite, spaceTrophy4);
 		
 		// Planet trophies 1 to 4 map to sprites 9 to 12, so planet trophy n uses sprite n + 8.
-		if(planetTrophy1 == 1){
-			Color color = trophy9sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy9sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy9sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy9sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(planetTrophy2 == 1){
-			Color color = trophy10sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy10sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy10sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy10sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(planetTrophy3 == 1){
-			Color color = trophy11sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy11sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		else {
-			Color color = trophy11sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy11sprite.GetComponent<SpriteRenderer>().color = color;
-		}
-		
-		if(planetTrophy4 == 1){
-			Color color = trophy12sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			trophy12sprite.GetComponent<SpriteRenderer>().color = color;
-		} 
-		else {
-			Color color = trophy12sprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.3f;
-			trophy12sprite.GetComponent<SpriteRenderer>().color = color;
-		}
+		SetTrophyAlpha(trophy9sprite, planetTrophy1);
+		SetTrophyAlpha(trophy10sprite, planetTrophy2);
+		SetTrophyAlpha(trophy11sprite, planetTrophy3);
+		SetTrophyAlpha(trophy12sprite, planetTrophy4);
 		
 		// Clearing the flag here as well means a direct call to CheckTrophies also consumes any
 		// pending refresh request.
 		checkTrophies = false;
 	}
 
+	/// <summary>
+	/// Shows one trophy sprite at full opacity when its saved flag marks it earned, and dims it
+	/// to 0.3 otherwise. Only the alpha changes; the sprite keeps its red, green and blue.
+	/// </summary>
+	public virtual void SetTrophyAlpha(GameObject trophySprite, int trophyFlag){
+		// Color is a struct, so the code copies it, changes the alpha and assigns it back;
+		// editing the returned copy alone would not change the sprite.
+		SpriteRenderer spriteRenderer = trophySprite.GetComponent<SpriteRenderer>();
+		Color color = spriteRenderer.color;
+		// Only exactly 1 counts as earned; a stored 0, 2 or -1 all give alpha 0.3.
+		if(trophyFlag == 1){
+			color.a = 1;
+		}
+		else {
+			color.a = 0.3f;
+		}
+		spriteRenderer.color = color;
+	}
+
 	public virtual void Main () {
 	}
 }
